Suspending global data client updates does not nest. Today a Suspend only sets the client's suspended flag and a Resume only clears it, so when two pieces of code each suspend updates around their own work, the first one to finish resumes updates for both, and the other keeps working while the cache refreshes underneath it. Suspend and Resume should pair up: updates stay suspended until every Suspend has been matched by a Resume. Callers that really do need to lift the suspension outright also need a way to do that, ResumeAllClientUpdates, so error or shutdown paths can recover cleanly.

Right now SuspendClientUpdates assigns true to GlobalDataClient.Instance.IsClientUpdateSuspended and ResumeClientUpdates assigns false. Their summary says so plainly: they neither count nor nest, so one Resume clears any number of Suspends. The client keeps only one boolean, and nothing on the managed side remembers how many callers asked for a suspension. Any overlap between two suspending regions therefore ends early, as soon as the inner one resumes.

Take the sequence Suspend, Suspend, Resume. Today the flag is false after the single Resume, although one suspending caller is still inside its region. Under the new code the depth goes 1, 2, 1 and the flag stays true. Only the second Resume brings the depth to 0 and clears the flag. A lone Resume with nothing outstanding clears the flag both today and after the change, because the depth stays at 0 and the zero branch still runs.

The fix belongs in these two wrappers, not in the client. The client only exposes the boolean property, and every native caller already goes through the two static wrappers. So I keep a nesting depth in a private static field of Module1 next to the other global data state, and I drive the client flag from that depth. Suspend raises the depth and sets the flag. Resume lowers the depth but never below zero, and clears the flag only when the depth is zero. Clamping at zero is deliberate. An unbalanced Resume must not leave a negative depth that would quietly swallow the next Suspend.

I considered Interlocked.Increment and Decrement on the counter without a lock. The trouble is that the counter change and the flag write then stop being one step. A Resume could drop the depth to zero and be overtaken by a Suspend that sets the flag to true, after which the Resume writes false. The result is a depth of 1 with updates running. A small private lock object around both the counter and the property write keeps the two in step. These calls are rare and cheap, so contention does not matter.

Some callers may currently lean on a single Resume clearing everything, for example on an error path that does not know how deep it is. For them I add ResumeAllClientUpdates. It resets the depth to zero and clears the flag under the same lock. Its name is what such callers will have to call, so the task names it. I do not change StopGlobalDataWorker or StartGlobalDataWorker to reset the depth. Stopping the worker is a separate concern, and any reset there would be a change nobody asked for.

Edge cases follow from that. Code that sets IsClientUpdateSuspended on the client directly, outside these wrappers, probably still exists elsewhere. It bypasses the depth, and that still has to be checked. If such a write happens, the next Suspend, or a Resume that brings the depth to zero, reasserts the state the depth implies. The depth lives in this process only, which matches the flag it guards, so no stored format or setting depends on it.

The comments have to stay true. The summary on SuspendClientUpdates currently states the non-nesting rule. It has to describe the nesting, the zero clamp, and the fact that an unbalanced Resume still clears the flag. ResumeAllClientUpdates gets its own summary stating that it lifts the suspension whatever the depth. The new field gets a short summary saying what it counts and which lock guards it.

A test should pin down four things. Suspend twice, then Resume once: the client flag is still true. A second Resume sets it false. A Resume with nothing outstanding leaves the flag false and does not let a following Suspend be cancelled early, so Suspend after it still reads true. ResumeAllClientUpdates after three Suspends reads false, and a single later Suspend and Resume pair returns to false again.

@@ -166,6 +166,15 @@
     #region Global data
 
     /// <summary>
+    /// Number of SuspendClientUpdates calls not yet matched by ResumeClientUpdates. It is read and
+    /// written only under clientUpdateSuspendLock, together with the client's
+    /// IsClientUpdateSuspended flag, so the two never disagree.
+    /// </summary>
+    private static int clientUpdateSuspendDepth;
+
+    private static readonly object clientUpdateSuspendLock = new object();
+
+    /// <summary>
     /// An empty folder name returns InvalidParameter without contacting the client. Unlike the
     /// rename and move wrappers, this one does not check the last access result first.
     /// waitForRefresh is passed through unchanged.
@@ -346,17 +355,43 @@
     }
 
     /// <summary>
-    /// Suspend and Resume only toggle the client's IsClientUpdateSuspended flag; they neither count
-    /// nor nest, so one Resume clears any number of Suspends.
+    /// Suspend and Resume nest: each Suspend raises the depth and sets the client's
+    /// IsClientUpdateSuspended flag, and each Resume lowers it, clearing the flag only when the
+    /// depth is back at zero. The depth never drops below zero, so a Resume with no Suspend
+    /// outstanding still clears the flag without cancelling a later Suspend.
     /// </summary>
     internal static void SuspendClientUpdates()
     {
-        GlobalDataClient.Instance.IsClientUpdateSuspended = true;
+        lock (clientUpdateSuspendLock)
+        {
+            clientUpdateSuspendDepth++;
+            GlobalDataClient.Instance.IsClientUpdateSuspended = true;
+        }
     }
 
     internal static void ResumeClientUpdates()
     {
-        GlobalDataClient.Instance.IsClientUpdateSuspended = false;
+        lock (clientUpdateSuspendLock)
+        {
+            if (clientUpdateSuspendDepth > 0)
+                clientUpdateSuspendDepth--;
+            // Updates stay suspended while an outer Suspend is still outstanding.
+            if (clientUpdateSuspendDepth == 0)
+                GlobalDataClient.Instance.IsClientUpdateSuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding Suspend at once and clears the client's IsClientUpdateSuspended
+    /// flag, for callers that must lift the suspension whatever the current depth is.
+    /// </summary>
+    internal static void ResumeAllClientUpdates()
+    {
+        lock (clientUpdateSuspendLock)
+        {
+            clientUpdateSuspendDepth = 0;
+            GlobalDataClient.Instance.IsClientUpdateSuspended = false;
+        }
     }
 
     /// <summary>
